The environmental log page can only move its temperature and humidity chart step by step, or to whichever log entry the user picks from the list. For a sensor with a long history, reaching the very first or the most recent reading means a lot of stepping or scrolling.

The view model should let the page send the chart straight to the oldest or the newest logged entry, with both series moving together and the list following. The page should also be able to bind to whether there is anything to jump to. An empty log must be harmless, and selecting an entry must behave as it does now.

The chart can be moved in two ways today. The navigation steps move temperature first, then humidity, and redraw. The selection setter takes the DateTime of the chosen entry, hands it to ChartGotoTimestamp on both chart models and calls RefreshChart(false). Neither gives a direct way to the ends of the log, although those are natural places to look: the start of the recording and the latest reading.

The building block is already there, because ChartGotoTimestamp accepts the timestamp of a log entry. What is missing is a way to pick the oldest or newest entry without the user finding it in the list. So I add two public methods, JumpToOldestEntry and JumpToNewestEntry, which choose the entry and move the chart exactly as a selection does. Methods suit the way the page works with this class, since it already calls Initialize on its view model directly.

I could have the jumps simply assign SelectedEnvironmentalCondition. That would reuse the move, but it would also change what counts as selected, and the setter passes false for scrollList. After a jump I want the list to follow, as it does for the navigation commands with their default of true. A jump is navigation, not a choice of an entry, so it leaves the selection alone.

Copying the two ChartGotoTimestamp calls into each jump would be worse. The temperature model alone supplies the visible range, so a copy that forgets humidity would leave the two series out of step, and nothing in the range logic would reveal it. I put the pair of calls in one private helper, ChartGotoEntry, which takes the entry and the scrollList flag, and let the setter go through it as well. It takes the whole entry and reads DateTime itself, so all three callers use the same timestamp source.

For picking the entry, the first and last positions in LogEnvironmentalConditions are tempting. The order in which GetLogEnvironmentalConditionVms delivers entries is not something I want to rely on, though, because a list showing newest first would swap the two jumps. Sorting by DateTime gives the right entry whatever the order. It costs a sort per tap, which should be acceptable for a user action, and it needs only System.Linq as a new import.

Take a log holding 5 March 10:00, 1 March 08:00 and 9 March 12:00, in that order. At present, reaching 1 March means stepping back or finding that row. With the new methods, JumpToOldestEntry passes 1 March 08:00 to both models and JumpToNewestEntry passes 9 March 12:00, each followed by RefreshChart(true). Picking the 5 March row still sends 5 March 10:00 to temperature and then humidity, followed by RefreshChart(false), so selection does what it did before.

An empty log has no oldest entry, so the page needs to know when jumping makes sense. A bindable HasLogEntries, raised through SetProperty like the log property itself, lets it disable the controls. Both jumps check the same flag and return early when it is false, so a call on an empty log does nothing instead of failing in First. The flag starts out false, which also makes a jump before Initialize harmless, at a point where neither the log nor the chart models have been created.

I set the flag in Initialize, after both chart models exist and the first RefreshChart has run. Deriving it in the setter of LogEnvironmentalConditions would announce that jumping is possible before the models are built. The price is that someone who replaces or empties the log from outside later would leave the flag stale. That setter is public, but the log is filled in Initialize, so this is probably not a real case. If the log ever becomes live, the flag has to follow it.

How ChartGotoTimestamp places the window around a timestamp at the edge of the data still has to be checked. A selection of the first or last row already sends it the same timestamps, so the jumps ask nothing new of it. Two comments need to keep pace: the header comment lists what moves both models, and the remark in the setter contrasts its false with the navigation commands. Both now mention the jumps. The page still has to place controls for the two methods, which is separate work.

A test should feed an unsorted log and check that each jump lands on the right timestamp, that the humidity model receives the same one as temperature, and that SelectedEnvironmentalCondition is unchanged afterwards. It should also pin that HasLogEntries is false for an empty log and true for a filled one once Initialize has run, and that both jumps are silent before Initialize and on an empty log. A check that selecting an entry still refreshes without scrolling the list guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Shows a sensor's environmental log as a list next to an HTML chart of temperature and humidity,
  * moving both series through time together. Initialize builds one ChartDataModel per series and
- * renders the chart. The navigation overrides and the list selection move both models the same way
- * and then call RefreshChart. The temperature model alone supplies the visible time range for the
+ * renders the chart. The navigation overrides, the list selection and the jumps to the oldest and
+ * newest entry move both models the same way and then call RefreshChart. The temperature model
+ * alone supplies the visible time range for the
  * chart, for marking list items and for the navigation state, so the humidity model has to be
  * moved in step with it.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Logging;
 
 namespace EldaDor.ViewModels.Pages
@@ -25,6 +27,7 @@
 
         private ObservableCollection<ListItemViewModelBase> _logEnvironmentalConditions;
         private ListItemViewModelBase _selectedEnvironmentalCondition;
+        private bool _hasLogEntries;
 
         #endregion
 
@@ -50,6 +53,7 @@
             _temperatureChartDataModel = new ChartDataModel(SensorDetails.GetChartDataEnvironmentalConditionTemperature());
             _humidityChartDataModel = new ChartDataModel(SensorDetails.GetChartDataEnvironmentalConditionHumidity());
             RefreshChart(true);
+            HasLogEntries = LogEnvironmentalConditions.Count > 0;
 
             IsBusy = false;
         }
@@ -58,6 +62,16 @@
         {
             get => _logEnvironmentalConditions;
             set => SetProperty(ref _logEnvironmentalConditions, value);
+        }
+
+        /// <summary>
+        /// True once Initialize has loaded at least one log entry, so that there is something to
+        /// jump to.
+        /// </summary>
+        public bool HasLogEntries
+        {
+            get => _hasLogEntries;
+            private set => SetProperty(ref _hasLogEntries, value);
         }
 
         /// <summary>
@@ -90,14 +104,48 @@
                     return;
                 }
 
-                var gotoDate = _selectedEnvironmentalCondition.DateTime;
-                _temperatureChartDataModel.ChartGotoTimestamp(gotoDate);
-                _humidityChartDataModel.ChartGotoTimestamp(gotoDate);
+                // Passes false for scrollList, unlike the navigation commands and the jumps, which
+                // use the default true.
+                ChartGotoEntry(_selectedEnvironmentalCondition, false);
+            }
+        }
 
-                // Passes false for scrollList, unlike the navigation commands, which use the
-                // default true.
-                RefreshChart(false);
+        #endregion
+
+        #region Chart Jumps
+
+        /// <summary>
+        /// Moves the chart to the oldest log entry; does nothing without log entries.
+        /// </summary>
+        public void JumpToOldestEntry()
+        {
+            if (!HasLogEntries)
+            {
+                return;
             }
+
+            ChartGotoEntry(LogEnvironmentalConditions.OrderBy(entry => entry.DateTime).First());
+        }
+
+        /// <summary>
+        /// Moves the chart to the newest log entry; does nothing without log entries.
+        /// </summary>
+        public void JumpToNewestEntry()
+        {
+            if (!HasLogEntries)
+            {
+                return;
+            }
+
+            ChartGotoEntry(LogEnvironmentalConditions.OrderByDescending(entry => entry.DateTime).First());
+        }
+
+        private void ChartGotoEntry(ListItemViewModelBase entry, bool scrollList = true)
+        {
+            var gotoDate = entry.DateTime;
+            _temperatureChartDataModel.ChartGotoTimestamp(gotoDate);
+            _humidityChartDataModel.ChartGotoTimestamp(gotoDate);
+            RefreshChart(scrollList);
         }
 
         #endregion
